The top cat's animation-event handler repeats itself. The "back to running" transition (set the next action deadline, switch to moving, play the running clip) is written out in full after wake-up and again after the skull throw. The two places where a cat that took a treat waits for its current clip to finish before going to sleep are separate branches with identical bodies. When one copy is adjusted, the other is easy to miss. Please collapse these duplicates so each transition is written once, without changing how any event and status pair behaves.

The animation event delegate is a flat chain of else-if branches. Each branch pairs an event name from `frame.eventInfo` with the status the cat must be in. Two transitions appear twice in that chain. The `wakeup_comp`/`waking_up` branch and the `bend_up`/`thorw` branch both call `PickActionTime()`, set `catStatus` to `TopCatStatus.moving` and call `anim.Play("running")`, in that order. The `running_completed`/`going_to_sleep` branch and the `ready_comp`/`going_to_sleep` branch both do nothing but `anim.Play("go_to_sleep")`. They sit far apart in the chain and carry separate comments.

This matters because these are the points where the cat re-enters its patrol or starts its nap. Suppose someone later wants the cat to reroll its step size when it resumes running, or reset something before running. Today they must find and change both copies. The sleep case has the same risk: the two branches express one rule, "a treat taken mid-clip waits for that clip's end event", and nothing ties them together.

For the resume transition I want one small private method that does the three steps in their present order. Both branches will call it. The order has to stay as it is. `anim.Play("running")` runs last, after the status is already `moving`, so if the play call raises an event synchronously, the handler sees the same status it sees now. I am keeping the method private and not touching `PickAction`. `PickAction` sets `moving` for a different reason, and it neither reschedules the deadline nor plays a clip.

For the sleep transition I could pull `anim.Play("go_to_sleep")` into a helper too. That would still leave two branches with one line each. It is simpler to merge them into one condition: the event is `running_completed` or `ready_comp`, and the status is `going_to_sleep`. I also looked at switching on the event name instead of comparing with `Equals`. A switch treats a null `eventInfo` differently from `Equals`, which throws on null, and I do not want that kind of side difference in a refactor. So the chain keeps `frame.eventInfo.Equals` as its first test. Whatever that call does for an odd frame stays the same.

The merged branch moves `ready_comp` with `going_to_sleep` ahead of `ready_comp` with `ready`, and ahead of the `sleep_comp`, `wakeup_comp` and `stretch_comp` branches. This is safe. Every branch also requires a specific status, and a status is one value at a time, so at most one branch can match any event and status pair. Moving a test earlier can only change which branch runs if two branches can match the same pair, and none can. The extra `Equals` calls have no side effects.

Two examples. A cat in `ready` takes a treat, so `OnTriggerEnter` sets `going_to_sleep`, and then the ready clip fires `ready_comp`. Today the first branch that matches is the `ready_comp`/`going_to_sleep` branch near the end, and it plays `go_to_sleep`. Afterwards the merged branch matches and plays `go_to_sleep`; no other branch runs. Second, a cat in `waking_up` receives `wakeup_comp`. Today it gets a new action deadline, becomes `moving` and plays `running`. Afterwards the helper does exactly those three things, and `Update` goes back to patrolling on the next running frame.

Nothing outside the delegate changes. The helper is private and no public member is renamed. Callers that add the component and set the three sound clips behave as before. The comment on the merged branch has to name both the running and the ready case, because the old comment on the ready-only branch goes away with that branch. The comment in `Update` about `wakeup_comp` returning the cat to moving is still true.

A test should drive the delegate with every event and status pair in the chain. It should check that the resulting status and played clip match today's behaviour. The important checks are `running_completed` and `ready_comp` while `going_to_sleep`, both of which must play `go_to_sleep`, and `ready_comp` while `ready` with a count of 1, which must still play `bend`. It should also check that `wakeup_comp` and `bend_up` both leave the cat `moving`, with a deadline later than the current time.

@@ -148,8 +148,9 @@
 			anim.Play("stretch");
 			audio.PlayOneShot(skullLoadSound, 0.2f);
 		}
-		else if (frame.eventInfo.Equals("running_completed") && catStatus == TopCatStatus.going_to_sleep) {
-			// A treat taken while running waits for running_completed before go_to_sleep plays.
+		else if ((frame.eventInfo.Equals("running_completed") || frame.eventInfo.Equals("ready_comp")) && catStatus == TopCatStatus.going_to_sleep) {
+			// A treat taken while running or ready waits for that clip's running_completed or
+			// ready_comp before go_to_sleep plays.
 			anim.Play("go_to_sleep");
 		}
 		else if (frame.eventInfo.Equals("sleep_comp") && catStatus == TopCatStatus.going_to_sleep) {
@@ -158,9 +159,7 @@
 			CalculateCatWakeupTime();
 		}
 		else if (frame.eventInfo.Equals("wakeup_comp") && catStatus == TopCatStatus.waking_up) {
-			PickActionTime();
-			catStatus = TopCatStatus.moving;
-			anim.Play("running");
+			ResumeRunning();
 		}
 		else if (frame.eventInfo.Equals("stretch_comp") && catStatus == TopCatStatus.get_skull) {
 			anim.Play("ready");
@@ -175,25 +174,29 @@
 				catStatus = TopCatStatus.thorw;
 			}
 		}
-		else if (frame.eventInfo.Equals("ready_comp") && catStatus == TopCatStatus.going_to_sleep) {
-			// A treat taken during ready turns the next ready_comp into go_to_sleep.
-			anim.Play("go_to_sleep");
-		}
 		else if (frame.eventInfo.Equals("bend_droup") && catStatus == TopCatStatus.thorw) {
 			audio.PlayOneShot(skullDropSound, 0.2f);
 			// The bomb spawns half a collider height below the cat, on the moving objects' plane.
 			GameController.current.DroupBomb(new Vector3(trans.position.x, trans.position.y - bombDroupYAdjustment, GameController.movingZPlane));
 		}
 		else if (frame.eventInfo.Equals("bend_up") && catStatus == TopCatStatus.thorw) {
-			PickActionTime();
-			catStatus = TopCatStatus.moving;
-			anim.Play("running");
+			ResumeRunning();
 		}
 	}	
 	
 	void SetNumberOfReadyAnimations() {
 		// Integer Random.Range excludes its max, hence +1; min 2 and max 4 give 2, 3 or 4 loops.
 		numberOfReadyAnimations = Random.Range(minimumSkullSwings, (maximumSkullSwings + 1));	
+	}
+	
+	/// <summary>
+	/// Ends a wake-up or a skull throw: sets the next PickAction deadline, returns the cat to
+	/// moving and plays the running clip, in that order.
+	/// </summary>
+	void ResumeRunning() {
+		PickActionTime();
+		catStatus = TopCatStatus.moving;
+		anim.Play("running");
 	}
 	
 	float GetCatSpeed() {
